A message box can fail for reasons unrelated to its message. If its icon cannot be loaded, the user never sees the text. An empty list of buttons ends in a bare index error, and changing the list while the box is open can break the click that answers it.

The message should appear even without its icon, with the reason left in the diagnostic trace. The answer should always carry the label that was shown. An empty button list should be refused with a clear argument error, and the existing error for giving both a button and a list should say what was passed.

A message box is often the last thing a program manages to show when something else has gone wrong, so its own failures cost more than most. Looking at how it is built, I see three ways in which it fails for reasons that have nothing to do with the message, plus one argument error that says less than it could. They share one goal: either the box is shown and can be answered, or the caller learns exactly which argument is wrong.

The icon is the worst case. `GetIcon` is evaluated as part of creating the box, and for a custom icon it returns `new BitmapImage(new Uri("pack://application:,,," + customIcon, UriKind.Absolute))` with nothing around it. Take `customIcon` as "/Images/missing.png", a path that names no resource. The URI becomes "pack://application:,,,/Images/missing.png", loading it throws, most likely an `IOException`, and `messageBox.ShowAsync(owner)` is never reached. The user sees nothing, and the message is lost over a decoration.

With the new code the same input still fails to load, but `GetIcon` catches the exception, writes a trace warning with the icon kind, the path and the exception, and returns null. Null is already what the method gives when there is no custom icon, so the box needs no new case for it. The system icons go through the same guard, because `Imaging.CreateBitmapSourceFromHIcon` depends on native resources and can fail too, probably just when the program is already in trouble.

I catch `Exception` here on purpose. The possible failures are a mixed lot: a malformed URI, a missing resource, a file that is not an image, a missing codec, an error from the native imaging layer. A list of types would be long and would surely miss one, and the right response is the same for all of them. Two things keep the broad catch honest: it covers only the loading of the icon, and the complete exception goes to the trace, so a wrong path can still be found during development.

Catching at that point helps only if the failure happens at that point. A `BitmapImage` made straight from a URI may put off part of its decoding until the pixels are needed, which could be after the box is on screen and well outside the guard. So I set the image up between `BeginInit` and `EndInit` with `BitmapCacheOption.OnLoad`, which reads the whole image at once. A damaged file should then fail inside the try block. The URI is built exactly as before, so a path that works today still finds the same image, and for an icon of this kind the eager read costs very little.

The second weakness is the empty list. With `buttons` holding no entries, the replacement for a cancel button of -1 is `buttonsCollection.Count - 1`, which is again -1. Using that as an index probably fails as soon as the box is constructed, with an out-of-range exception that says nothing about buttons being the cause. Under the new check the same call gives an `ArgumentException` for the `buttons` parameter, saying that the list is empty and that leaving it out gives a single OK button.

I considered treating an empty list like a missing one and showing OK. The existing comment, which speaks of the case "when none are given", could even be read that way. But a caller that passes a list presumably means to act on the answer, and handing it an OK that it never offered hides a mistake in the way the list was put together. Such a call can hardly work today, so a clear refusal should take nothing away from anyone. I reword the comment to speak of no list being given and document the exception. Cancel indexes outside a non-empty list still fall back to the last button; that is lenient, but callers may rely on it.

The third weakness is in the click handler. It copies the index for each button but reads `buttons[buttonIndex]` only when the click arrives, from the list that the caller still owns. Suppose the list is "Save" and "Discard", and the caller clears it for reuse while the box is open. A click on the second button then asks an empty list for entry 1 and throws before `Close` runs. If the entry is replaced instead, the box closes with a label that the user never saw. Taking the label into a local next to the index settles both: the click gives index 1 and "Discard" whatever becomes of the list. Copying the whole list would also work, but one local per button sits right beside the index copy that exists for a similar reason.

The check for a button and a list together stays as it is and keeps its exception type, but now carries the parameter name and mentions both the single label and the number of entries in the list. For a `button` of "Close" and a list of two, the developer reads both values instead of only the rule. Since `ShowAsync` is an async method, these argument errors reach the caller through the returned task, as the existing one already does, and I leave that alone.

Tests should pin down that an empty list faults the task with an `ArgumentException` whose parameter name is `buttons`, and that giving both arguments still does so with the values in the message. An unknown custom icon path must leave the box open and answerable, and so must a resource that is not an image. Clearing or rewriting the list after the box opens must not alter the index or the label that a click returns. A valid icon must still appear, so that the broad catch cannot hide a regression in the loading itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,17 +43,19 @@
             dockPanel.Children.Add(grid);
             for (var i = 0; i < buttons.Count; i++)
             {
-                // Copied so that every click handler captures its own index.
+                // Copied so that every click handler captures its own index, and the label as it
+                // is shown: the caller may change its list while the box is open.
                 var buttonIndex = i;
+                var buttonLabel = buttons[buttonIndex];
                 var button = new Button
                 {
-                    Content = buttons[buttonIndex],
+                    Content = buttonLabel,
                     IsDefault = buttonIndex == defaultButton,
                     IsCancel = buttonIndex == cancelButton,
                     MinWidth = 80,
                     Margin = new Thickness(5, 0, 0, 0)
                 };
-                button.Click += (s, e) => Close(new MessageBoxResult(buttonIndex, buttons[buttonIndex]));
+                button.Click += (s, e) => Close(new MessageBoxResult(buttonIndex, buttonLabel));
                 grid.Children.Add(button);
             }
 
@@ -74,14 +77,25 @@
 
         /// <summary>
         /// Shows the message with the given buttons (one OK button, or the single "button" label,
-        /// when none are given). A cancel button of -1 means the last button. A custom icon is a
-        /// pack URI path and is used only with MessageBoxIcon.CustomOrNone.
+        /// when no list is given). A cancel button of -1 means the last button. A custom icon is a
+        /// pack URI path and is used only with MessageBoxIcon.CustomOrNone. An icon that cannot be
+        /// loaded is left out and traced; the message is shown all the same.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both a button and a list of buttons are given, or the list of buttons is empty.
+        /// </exception>
         public static async Task<MessageBoxResult> ShowAsync(Window owner, string message, string title = null, int defaultButton = 0, int cancelButton = -1,
             string button = null, IList<string> buttons = null, MessageBoxIcon icon = MessageBoxIcon.CustomOrNone, string customIcon = null)
         {
             if (button != null && buttons != null)
-                throw new ArgumentException("Either one button or a list of buttons can be given.");
+                throw new ArgumentException(
+                    string.Format("Either one button or a list of buttons can be given, not both (got the button \"{0}\" and a list of {1}).", button, buttons.Count),
+                    nameof(buttons));
+            // Without any button there is no answer to give, not even for closing the box.
+            if (buttons != null && buttons.Count == 0)
+                throw new ArgumentException(
+                    "The list of buttons is empty. Give at least one button, or no list at all for a single OK button.",
+                    nameof(buttons));
 
             var buttonsCollection = buttons ?? new[] { button ?? Lang.Common_Ok };
             var messageBox = new MessageBoxEx(message, title, buttonsCollection,
@@ -91,7 +105,26 @@
             return await messageBox.ShowAsync(owner);
         }
 
+        /// <summary>
+        /// Gets the icon, or null when there is none or it cannot be loaded.
+        /// </summary>
         private static BitmapSource GetIcon(MessageBoxIcon icon, string customIcon)
+        {
+            try
+            {
+                return LoadIcon(icon, customIcon);
+            }
+            catch (Exception exception)
+            {
+                // The icon is only decoration: whatever is wrong with it must not keep the message
+                // from the user.
+                Trace.TraceWarning("The message box is shown without its icon {0} (custom icon: {1}). {2}",
+                    icon, customIcon ?? "none", exception);
+                return null;
+            }
+        }
+
+        private static BitmapSource LoadIcon(MessageBoxIcon icon, string customIcon)
         {
             Icon systemIcon;
             switch (icon)
@@ -101,7 +134,17 @@
                 case MessageBoxIcon.Warning: systemIcon = SystemIcons.Warning; break;
                 case MessageBoxIcon.Error: systemIcon = SystemIcons.Error; break;
                 default:
-                    return customIcon == null ? null : new BitmapImage(new Uri("pack://application:,,," + customIcon, UriKind.Absolute));
+                    if (customIcon == null)
+                        return null;
+
+                    // Read completely at once, so that a damaged image fails here and not later,
+                    // when the box is already being drawn.
+                    var customImage = new BitmapImage();
+                    customImage.BeginInit();
+                    customImage.CacheOption = BitmapCacheOption.OnLoad;
+                    customImage.UriSource = new Uri("pack://application:,,," + customIcon, UriKind.Absolute);
+                    customImage.EndInit();
+                    return customImage;
             }
             return Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
